The sync test in the impact-area host tests can fail for the wrong reasons and pass for the wrong reasons. If the extension is writing the synced file at the moment the test reads it, the read throws and the test dies instead of waiting. If the area's GlobalID comes back empty, the containment check passes without any sync having happened. If the host configuration stops holding the exact sync attributes the test rewrites, the test silently runs with the slow default settings and fails with a confusing missing-file error. The test should wait through in-progress writes and fail clearly when its own setup no longer holds.

The sync test builds a private configuration from the host's own one. It replaces the attribute text `SyncInterval="10" URL="SyncServer"` with a one-second interval and a local temp folder as URL, and starts the host with that file. It then draws an area, reads the new row's GlobalID and polls for up to 4 s. Each round checks `File.Exists(synced)` and then calls `File.ReadAllText(synced)`, until the synced file contains the id. A final `Assert.Contains` reads the file once more before the shutdown half of the test begins.

There are three weaknesses in that first half, and each can make the test's verdict unrelated to what it claims to check.

The first is the polling read. The extension writes `ImpactAreas.xml` every second while the test is reading it. On Windows, `File.ReadAllText` on a file another process or thread holds open for writing throws an `IOException` for the sharing violation. It can also throw `UnauthorizedAccessException` while a replace is pending. The `File.Exists` check does not help. It only narrows the window, and the file can be opened for writing between the existence check and the read. So a sync that is merely in progress aborts the test with an exception instead of counting as "not there yet". The same applies to the final `Assert.Contains(id, File.ReadAllText(synced))`, which is a separate read and can land on the next one-second write even after the loop saw the id. When the file never appears, that final read throws `FileNotFoundException` and no assertion message is produced.

I want one small helper that reads the synced file and returns an empty string when the read fails with an IO or access error. Missing files and directories are both `IOException` subclasses, so one catch covers them along with sharing violations. I add a second catch for `UnauthorizedAccessException`. The loop then keeps the last text it read and asserts on that same text. This way the assertion checks exactly what ended the loop, and no extra read can hit a fresh write. The loop reads once before its first sleep and once after each sleep. With at most 40 sleeps of 100 ms, the 4 s budget stated in the comment still holds.

The second weakness is the id. `Rows[0]["GlobalID"].ToString()` on a `DBNull` gives an empty string. Every string contains the empty string, so the loop would end at once and the assertion would pass. Take an id of "" and a synced file that does not exist. Today `File.Exists` is false, so the loop spins all 40 times, and then the final read throws. Now take an id of "" when the file does exist but does not hold the area. Today the test passes at once. An explicit assertion that the id is neither null nor empty, with a short message, closes that gap. It also keeps the helper's empty-string fallback safe: once the id is known to be non-empty, empty text can never contain it.

The third weakness is the configuration rewrite. `string.Replace` does nothing when the pattern is absent, for example if the attributes are reordered or the default interval changes. The test then writes an unchanged copy, runs with a ten-second interval and a server URL, and eventually fails at the final read with a missing-file exception that points nowhere near the cause. I read the source configuration once, assert that it contains the settings text, and then write the replaced text. The pattern goes into a local so it is not spelled twice. The existing comment about the one-second interval stays and gains a sentence on why the check is there.

I considered wrapping the whole host block in try/finally to remove the temp folder and the config file on failure. That would reindent most of the test for a cleanup concern, not a correctness one, and the GUID folder name already keeps runs apart. I also left the post-shutdown half alone. Its `Directory.Delete` and final existence check already express the "no sync after shutdown" rule, and an exception from the delete there would itself point at a sync still running.

For examples, take an id `{A1…}` and a sync that is halfway through writing the file when a poll round reads it. Today the round throws an `IOException` and the test fails. With the helper, that round yields empty text, the loop sleeps, and the next round reads the finished file containing `{A1…}`. The loop then stops and `Assert.Contains` passes on the captured text. For a GlobalID of `DBNull`, today's test can pass without any sync having happened. It now fails at the new assertion with "The new area has no GlobalID."

No other test is affected. The licence and control-status tests do not touch the synced file. The helper is private and static and sits at the end of the class. It uses only `System` and `System.IO`, which the file already imports.

@@ -20,19 +20,31 @@
             // below.
             string server = Path.Combine(Path.GetTempPath(), "ImpactAreasTests", "Server" + Guid.NewGuid().ToString("N"));
             // A one-second interval and a local folder as URL let a sync finish within the polling
-            // window below.
+            // window below. The host configuration must still hold the settings being replaced,
+            // or the test would silently run with the ten-second interval and the default URL.
+            string settings = "SyncInterval=\"10\" URL=\"SyncServer\"";
+            string appConfig = File.ReadAllText(Path.Combine(directory, HostClass.AppConfigFileName));
+            Assert.Contains(settings, appConfig);
             File.WriteAllText(Path.Combine(directory, "Sync.Tests.config"),
-                File.ReadAllText(Path.Combine(directory, HostClass.AppConfigFileName))
-                    .Replace("SyncInterval=\"10\" URL=\"SyncServer\"", "SyncInterval=\"1\" URL=\"" + new Uri(server) + "\""));
+                appConfig.Replace(settings, "SyncInterval=\"1\" URL=\"" + new Uri(server) + "\""));
             using (HostClass host = new HostClass(appConfigFileName: "Sync.Tests.config"))
             {
                 DialogsClass.Answer(() => host.Draw("Major", AddTests.Area), DialogsClass.Click("Impact Areas", "OKButton"));
                 string id = host.Table("Impact Areas").Rows[0]["GlobalID"].ToString();
+                // An empty GlobalID is contained in any text and would let the check below pass
+                // without a sync.
+                Assert.False(string.IsNullOrEmpty(id), "The new area has no GlobalID.");
                 string synced = Path.Combine(server, "ImpactAreas.xml");
                 // Polls up to 40 × 100 ms = 4 s until the synced file holds the new area's
-                // GlobalID.
-                for (int i = 0; i < 40 && !(File.Exists(synced) && File.ReadAllText(synced).Contains(id)); i++) Thread.Sleep(100);
-                Assert.Contains(id, File.ReadAllText(synced));
+                // GlobalID. A read that meets the file while a sync is still writing it counts as
+                // not yet synced, and the assertion checks the same text that ended the loop.
+                string content = ReadSynced(synced);
+                for (int i = 0; i < 40 && !content.Contains(id); i++)
+                {
+                    Thread.Sleep(100);
+                    content = ReadSynced(synced);
+                }
+                Assert.Contains(id, content);
 
                 // After shutdown the deleted folder must stay absent for 2.5 s, which is more than
                 // two sync intervals. Any write from a sync that is still running would make the
@@ -81,5 +93,23 @@
                 }
             }
         }
+
+        // Returns the synced file's text, or an empty string while the file or its folder is
+        // missing or the file is still held open by a sync that is writing it.
+        private static string ReadSynced(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
